A paste plugin that brings layers from a foreign drawing has to deal with layer names by itself. The host can say whether a name is acceptable, create a layer and add it, but each is a separate call, and a refused name gets no help: the plugin either invents its own numbering or loses the source name. We want the copy/paste host to bring in one or several layers by their source names, number those already taken, and report which layer each source name became. The existing layer calls must behave as today.

The layer part of this class is three thin forwards. IsNewLayerNameValid asks the view model about a name, CreateNewLayer hands the name over as it is, and AddLayer passes a layer and the changeCurrent flag on. Each is fine alone, but together they leave the real work of a paste to the plugin: choosing a usable name when the wanted one is refused, doing so for every incoming layer, and remembering which source name ended up as which layer.

The only help for a refused name today is passing null to CreateNewLayer, which leaves the choice to the view model. That gives a layer, but the name the user knows from the source drawing is gone. Any plugin that wants to keep it has to write its own loop around IsNewLayerNameValid, and two plugins will probably number in two different styles within the same document.

Take a document that already has Wall and Wall (2), and a paste that brings Wall. Assuming the view model refuses duplicates, which is probably what IsNewLayerNameValid is for, the present call returns false for Wall and stops there; CreateNewLayer would still forward Wall untouched. With the new AddNewLayer, Wall is refused, Wall (2) is tried and refused, Wall (3) is accepted, and the layer is created under that name, added and returned.

I keep the rule for what is acceptable where it is. FindFreeLayerName never compares names against Layers; it only proposes candidates and lets IsNewLayerNameValid judge each one. Walking Layers and comparing names here would be the obvious alternative, but it would repeat a rule the view model already owns, including things like case or forbidden characters, and the two could drift apart.

I also leave CreateNewLayer and AddLayer alone. Numbering inside CreateNewLayer would be shorter, but a plugin that passes an explicit name today gets exactly that name forwarded, and silently changing it would be a surprise. PluginCopyer and PluginPaster both derive from this base and implement their host interfaces with it, so existing signatures and results have to stay. The new behaviour therefore lives in separate public members beside the old ones.

Numbering needs a little care with names that already carry a number. If Door (2) is refused, appending blindly gives Door (2) (2), which gets worse with every paste. SplitLayerNumber recognises a trailing number in parentheses after a space and returns the stem and the number, so the search goes on with Door (3). A name without such an ending counts as number 1, so its first alternative is number 2. Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and group separators inside the parentheses do not count as a number; this is why System.Globalization comes in.

The odd endings fall out sensibly. Empty parentheses fail to parse and stay part of the stem. A name that is nothing but a number in parentheses has no leading space and also stays whole. A number of 999 or more is treated as part of the stem too, so the loop always has room to count and the integer cannot overflow: a refused Wall (999) leads to Wall (999) (2) rather than to an empty search.

The search must end. A name can be refused for a reason no number cures, for instance a character the view model does not allow, and an open loop would then hang the paste. I stop at 999, a figure far above any sensible pile of same-named layers, which means a plain name costs at most 999 checks including the first. When nothing is accepted, FindFreeLayerName returns null, and AddNewLayer passes that null to CreateNewLayer. That reuses the contract the method already documents, so the content still lands on a layer even though its name is lost.

For several layers the order of operations matters. If all names were checked first and the layers added afterwards, two incoming layers could both be given the same free name, because the view model can only judge against what has already been added. AddNewLayers therefore goes through AddNewLayer for each name, so a layer is in the document before the next name is examined.

This shows with a document that has Wall and a source with Wall and Wall (2). The first becomes Wall (2), and then the source's own Wall (2) is refused and becomes Wall (3). The shift looks odd but nothing is merged, and the returned dictionary, keyed by source name, tells the plugin where each shape belongs. That is why I return a map and not a plain list of layers. A source name that occurs twice in the input yields one layer, since plugins will often feed the layer name of every shape.

Which layer is current afterwards is the caller's decision, as it is with AddLayer. AddNewLayer takes the same changeCurrent flag. For a batch one flag would be ambiguous, so AddNewLayers takes an optional source name instead and passes true only for that layer. With no name, or with one that is not in the batch, every layer is added with changeCurrent false.

There is a limit I accept. If creating or adding fails halfway through a batch, the exception goes up and the layers added before it stay in the document. Undoing them would need a removal call that these lines do not use, and whether the surrounding paste is undone as one step still has to be checked. It is no worse than a plugin calling AddLayer in its own loop.

The members are public on the base, in line with the other host services, so both derived wrappers inherit them. Offering them to plugins through IEditPastePluginHost is probably a separate step, because that interface has other implementers to consider. The comments need attention as well: the header should say that these two members do more than forward, and the one on CreateNewLayer should point a reader with a possibly taken name to AddNewLayer.

Tests should pin the naming first: a free name is kept, Wall beside Wall and Wall (2) gives Wall (3), a refused Door (2) gives Door (3), and a refused Wall (999) gives Wall (999) (2). A name that is always refused must finish and hand null to the view model. For the batch, a repeated source name must add one layer, the map must hold every distinct source name, layers must be added in input order, and only the named one may be added with changeCurrent true. One more check should confirm that CreateNewLayer still forwards a taken name unchanged.

@@ -5,11 +5,13 @@
  * its view model or its current tool; the settings calls go to PluginManager instead. The
  * constructor stores only the plugin info, so Initialize must supply the DrawController before any
  * member that uses it. CurrentLayer, CurrentSheet and Layers throw when the view model has no
- * value for them.
+ * value for them. AddNewLayer and AddNewLayers do more than forward: when the view model refuses a
+ * layer name they look for a numbered one that it accepts, then create and add the layer.
  */
 using PreCad.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PreCad.Plugin;
 using PreCad.Tool;
@@ -31,6 +33,11 @@
         /// Identifies the plugin when its settings folder and settings are looked up.
         /// </summary>
         private PluginDllInfo mPluginDllInfo;
+        /// <summary>
+        /// Highest number tried when a refused layer name is numbered. It ends the search for names
+        /// that are refused for a reason no number can cure.
+        /// </summary>
+        private const int MaxLayerNameNumber = 999;
 
         /// <summary>
         /// Taken from the document singleton, not from the controller.
@@ -112,13 +119,49 @@
             return mDrawController.CurrentTool.GetShapeAttribute(id);
         }
 
+        /// <summary>
+        /// Returns wantedName if the view model accepts it, otherwise the first accepted name of the
+        /// form "name (2)", "name (3)" and so on. Returns null if none of them is accepted.
+        /// </summary>
+        private string? FindFreeLayerName(string wantedName)
+        {
+            if (IsNewLayerNameValid(wantedName)) return wantedName;
+            var (stem, usedNumber) = SplitLayerNumber(wantedName);
+            for (var number = usedNumber + 1; number <= MaxLayerNameNumber; number++)
+            {
+                var candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                if (IsNewLayerNameValid(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "name (5)" into "name" and 5, so that numbering goes on from there. A name without
+        /// such an ending, or with a number that leaves no room to count, is returned whole with 1.
+        /// </summary>
+        private static (string Stem, int Number) SplitLayerNumber(string name)
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var digits = name.Substring(open + 2, name.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number < MaxLayerNameNumber)
+                {
+                    return (name.Substring(0, open), number);
+                }
+            }
+            return (name, 1);
+        }
+
         public bool IsNewLayerNameValid(string name)
         {
             return mDrawController.DocumentViewModel.IsNewLayerNameValid(name);
         }
 
         /// <summary>
-        /// Passing null leaves the choice of name to the view model.
+        /// Passing null leaves the choice of name to the view model. Any other name is passed on
+        /// unchanged; use AddNewLayer for a name that may already be taken.
         /// </summary>
         public CadLayer CreateNewLayer(string? name = null)
         {
@@ -126,11 +169,40 @@
         }
 
         /// <summary>
+        /// Creates a layer named wantedName, numbered if that name is refused, and adds it. If no
+        /// numbered name is accepted either, the view model chooses the name.
+        /// </summary>
+        public CadLayer AddNewLayer(string wantedName, bool changeCurrent)
+        {
+            var layer = CreateNewLayer(FindFreeLayerName(wantedName));
+            AddLayer(layer, changeCurrent);
+            return layer;
+        }
+
+        /// <summary>
         /// changeCurrent decides whether the added layer becomes the current one.
         /// </summary>
         public void AddLayer(CadLayer layer, bool changeCurrent)
         {
             mDrawController.DocumentViewModel.AddLayer(layer, changeCurrent);
+        }
+
+        /// <summary>
+        /// Adds one new layer for each distinct name, in the given order, and returns the layers by
+        /// the name that was asked for, which may differ from the name the layer got. The layer
+        /// asked for as currentName becomes the current one; without a match none does.
+        /// </summary>
+        public IReadOnlyDictionary<string, CadLayer> AddNewLayers(IEnumerable<string> wantedNames, string? currentName = null)
+        {
+            var layersByName = new Dictionary<string, CadLayer>();
+            foreach (var wantedName in wantedNames)
+            {
+                if (layersByName.ContainsKey(wantedName)) continue;
+                // Each layer is added before the next name is checked, so two of them cannot be
+                // given the same free name.
+                layersByName.Add(wantedName, AddNewLayer(wantedName, wantedName == currentName));
+            }
+            return layersByName;
         }
 
         /// <summary>
